The PostgreSQL data-comparison XLS report describes each database source by database, host, port and server version, but never says which user the data was read as. In PostgreSQL that matters: row-level security can give two users different rows from the same table, so a reader cannot tell a real difference from one caused by the login. The report should list the connection's user after the existing entries, by default. Code that creates the report should be able to leave it out, since reports get passed around. A connection string without a user should produce no entry, and the existing entries must stay as they are.

For a database-storage source, `GetProviderInfo` fills a dictionary with four entries: the database from `SchemaName`, the host and port parsed from the connection string, and the server version. That says where the data lives but not who read it. The connection string that supplies the host and port normally carries the user as well, and the report simply drops it.

For a data comparison this is more than decoration. PostgreSQL can apply row-level security policies per role, so the same table on the same server may yield different rows to an application login and to the table owner. If the source was read as one and the target as the other, the report shows missing rows, and its four entries give no hint why. With the user beside them, the reader at least has the first thing to check.

Take a source whose connection string is `Host=db1;Port=5433;Database=sales;User Id=auditor`. Today the dictionary gets the host `db1`, the port as the text `5433`, the database name held by the provider and the server version. With the change it gets those same four values followed by `User` with the value `auditor`. If the string leaves the user empty, `GetServerUser` gives an empty value and the dictionary ends after the server version, as it does now. I prefer that to a label with a blank cell, which looks like a rendering fault.

I put the user last on purpose. The base renderer probably writes the entries in the order it enumerates them, so appending keeps the present ones in their places. It still has to be checked that the base walks the dictionary rather than picking out fixed labels; if it does the latter, the new entry would be ignored instead of shown.

A user name is the kind of detail some people do not want in a spreadsheet that leaves the team, so it needs a switch. I use a public property, `IncludeUserName`, that is on by default. Another constructor parameter would be the alternative, but the PostgreSQL command-line worker already creates this renderer through the existing constructor, and a property leaves that call compiling unchanged. The worker therefore gets the new entry without doing anything, which is the wanted result, and it can turn the property off later if it grows a setting for it. The default sits in a field initializer, so it is already true while the base constructor runs, should that constructor ever ask for provider information.

The label is the one awkward part. The neighbouring labels come from resource classes, and I do not know of a matching entry for the user, so I keep a private constant with the text `User` and say in its comment that it is not localized. Reusing one of the existing labels is out of the question, because the indexer would overwrite that entry's value. Moving the text into resources later touches only that constant and its single use.

Parsing follows what `GetServerPort` already does: a small private method that hands the connection string to `PgSqlConnectionStringBuilder` and reads one property, here `UserId`. I considered asking the server for its current role, which would also reflect a role switched after login. That would make rendering a report depend on a live connection, though, and the host and port are taken from the string. The documentation comment on the helper therefore says plainly that the value is the login from the connection string. The header comment needs the user added too, since it spells out which labels are mapped and what is parsed.

Tests should pin down four cases for a database source: a string with a user gives the fifth entry in last place; an empty user gives exactly the four old entries; `IncludeUserName` set to false gives those four even when a user is present; and in every case the values of the four old entries are unchanged. It is also worth asserting that the password never appears among the values, since the same string usually contains it.

@@ -1,7 +1,8 @@
 /*
  * Supplies PostgreSQL details for the data-comparison XLS report. For a database-storage source,
- * GetProviderInfo maps the database, host, port and server version labels to their values; any
- * other source is left to the base. Host and port are parsed from the connection string, and
+ * GetProviderInfo maps the database, host, port and server version labels to their values, and
+ * adds the user unless IncludeUserName is off or the connection string names none; any other
+ * source is left to the base. Host, port and user are parsed from the connection string, and
  * GetProvider picks the provider by the PostgreSQL id.
  */
 using System;
@@ -19,6 +20,27 @@
 {
 	public class PgSqlDataComparisonXlsReportRenderer : DataComparisonXlsReportRenderer
 	{
+		// Unlike the other labels, this one is not localized.
+		private const string UserLabel = "User";
+
+		private bool includeUserName = true;
+
+		/// <summary>
+		/// Whether the report names the user each database source was read as. On by default,
+		/// because row-level security can make the compared rows depend on the user.
+		/// </summary>
+		public bool IncludeUserName
+		{
+			get
+			{
+				return this.includeUserName;
+			}
+			set
+			{
+				this.includeUserName = value;
+			}
+		}
+
 		public PgSqlDataComparisonXlsReportRenderer(ComparisonReportOptionGroup reportOptions, DataComparison comparison, IDataSerializer serializer, IDmlGenerator dmlGenerator) : base(reportOptions, comparison, serializer, dmlGenerator)
 		{
 		}
@@ -48,6 +70,15 @@
 				dictionary[Devart.DbForge.PostgreSql.PgSqlCompareSR.CmdLineHost] = this.GetServerName(metadataProvider.ConnectionSupport.ConnectionString);
 				dictionary[Devart.DbForge.PostgreSql.PgSqlCompareSR.CmdLinePort] = this.GetServerPort(metadataProvider.ConnectionSupport.ConnectionString);
 				dictionary[CompareSR.CmdLineServerVersion] = metadataProvider.ServerInformation.ServerVersion;
+				if (this.IncludeUserName)
+				{
+					string userName = this.GetServerUser(metadataProvider.ConnectionSupport.ConnectionString);
+					// Without a user there is no entry at all, rather than a label with a blank value.
+					if (!string.IsNullOrEmpty(userName))
+					{
+						dictionary[UserLabel] = userName;
+					}
+				}
 				result = dictionary;
 			}
 			return result;
@@ -59,6 +90,15 @@
 		}
 
         /// <summary>
+        /// The login named in the connection string; a role switched to after login is not
+        /// reflected.
+        /// </summary>
+        private string GetServerUser(string connectionString)
+        {
+            return new PgSqlConnectionStringBuilder(connectionString).UserId;
+        }
+
+        /// <summary>
         /// The port is returned as text, for example "5432", even though the dictionary holds
         /// objects.
         /// </summary>
